The arcade name-entry test takes the first row named "Ola" from the saved highscore table. If that table already holds an older "Ola" row, the test can compare against the wrong row. It can then fail for no reason, or pass without the new save being proven. The check should prove that this game's row was added.

The test dies with a placing score and types "Ola" on the entry screen. It then reads the config back with CfgManager.LoadConfig() and picks HIGHSCORE_ARCADE.First(r => r.Name == "Ola"). It compares that row's Score with the score read on the entry screen and its Level with "2". The highscore table is saved config, just like the MEDAL_ARCADE mask that the star test reads back, so it probably outlives a single test and possibly a single run. Nothing makes "Ola" unique in it. Suppose an earlier game left an "Ola" row with a higher score, and the table is kept in score order. First then returns that old row, and the score comparison fails even though the save worked. Now suppose the old row has the same score and level, say 300 and "2". First returns it, and the test passes even if this game saved nothing at all.

One option is to type a more unusual name, but that only makes a clash less likely. Another is to clear the table first, but that would overwrite saved data the test does not own. I would rather count the "Ola" rows before the game starts. Afterwards I collect all "Ola" rows and require exactly one more than before. Among them there must be a row with the score read on the entry screen and level "2". The count proves that a row was added. The predicate proves that the added row carries this game's score and level, so whatever the table held before no longer matters.

Take an example where the table held one "Ola" row with a higher score. Today First picks that row and Assert.Equal(score, row.Score) fails. With the new check, rows has length 2, which equals olas + 1, and Contains finds the new row, so the test passes. With an empty table the behaviour is the same as today: one row, matching score, level "2".

The count has to be taken before the name is entered, because that is when the new row is saved. The comment about level 2 moves onto the new predicate and still gives the reason: the single KillAll raised level 1 to 2 before the death. If the table has a fixed length and an old "Ola" row sits at its very end, the insert could push it out. That is an unlikely case, and the count check would still report it rather than hide it.

@@ -194,6 +194,9 @@
 	[Fact]
 	public void DeathWithAPlacingScoreOpensNameEntryThatSavesIntoTheArcadeTable()
 	{
+		// The saved table may already hold rows named Ola from earlier games, so they are counted
+		// first and the new row is told apart by that count.
+		int olas = CfgManager.LoadConfig().HIGHSCORE_ARCADE.Count(r => r.Name == "Ola");
 		Arcade();
 		Play.Do("wait 3.2");
 		KillAll();
@@ -205,10 +208,11 @@
 		long score = Game.SCORE;
 		Play.Do("type Ola\npress Return");
 		Assert.Equal("MainMenu", Engine.Scene);
-		HighscoreEl row = CfgManager.LoadConfig().HIGHSCORE_ARCADE.First(r => r.Name == "Ola");
-		Assert.Equal(score, row.Score);
-		// The row keeps level 2 because the single KillAll above raised level 1 to 2 before the
-		// death.
-		Assert.Equal("2", row.Level);
+		HighscoreEl[] rows = CfgManager.LoadConfig().HIGHSCORE_ARCADE.Where(r => r.Name == "Ola").ToArray();
+		// Exactly one row named Ola is added, whatever the table held before.
+		Assert.Equal(olas + 1, rows.Length);
+		// Among them is the new row with the score read above; it keeps level 2 because the
+		// single KillAll above raised level 1 to 2 before the death.
+		Assert.Contains(rows, r => r.Score == score && r.Level == "2");
 	}
 }
